A misconfigured item fails silently or with a bare null reference error. A weapon missing its "Muzzle" or "Ejector" child, a missing casing or projectile prefab, a projectile prefab without a Projectile component, an unset projectile-collider list, or a throwable fired without an owner all crash in Action with nothing that names the missing piece. Assigning an owner before the item sits in an arm leaves the sorting order wrong with no message, and so does firing it from neither arm, which leaves shots with no aim velocity.

Each of these cases should log a clear message that names the item and the missing piece. It should also be possible to switch on per-item tracing of shots, including how many projectile colliders are still alive. Gameplay behaviour must not change.

Item does a lot of dereferencing based on setup that happens elsewhere. Awake fills muzzle, ejector and grip with transform.Find, and a missing child comes back as null. Action then uses ejector.transform.position for every non-throwable and muzzle.transform.position for every projectile. It instantiates containerPrefab and projectilePrefab, calls SetItem on whatever GetComponent<Projectile>() returns, and adds to allItemProjectilesColliders. For throwables it reads character.hips, and for an unowned item it pushes rigidbody. When any of these is missing, the result is a NullReferenceException or an instantiate error on some line inside a long method. The message never says which child, prefab or field was not set up.

Two failures are quieter and produce no error at all. SetOwnerAndSortingOrder only changes the sorting order of a one-handed item if backArm.item or frontArm.item already equals this. The header comment says the item must already be in an arm when the method is called, but nothing enforces that. If a caller gets the order wrong, the item keeps its previous sorting order and may draw behind the wrong limb, and no message appears. The example scene calls SetOwnerAndSortingOrder on a gun, a knife and a bottle for the player and an enemy, so an ordering mistake there would be easy to make and hard to spot. Action has the same silent case: when the owner holds the item in neither arm, the aim block adds no velocity, and the projectiles leave with only whatever velocity the prefab carries.

The fix is diagnostics only. Every place that would crash must still crash in the same way, and every place that silently does nothing must still do nothing. The only difference is that the item now says why. I use Debug.LogError for problems that are about to throw and Debug.LogWarning for the two silent cases. In every call I pass this as the context object, so a click in the console selects the offending item. Every message starts with the item's name.

The obvious place for the setup checks seems to be Awake, since that is where muzzle and ejector are looked up. I decide against it. Awake runs when the component is added, and the scene setup probably configures an item after creating it: projectilesPerShot, projectilePrefab and allItemProjectilesColliders are assigned on an item that already exists. A check in Awake would see default values. It would raise false alarms and miss the real gaps. The check that matters is the one made at the moment Action is about to use these values, so I put a private helper at the top of Action that looks at the current state.

The helper follows Action's own branches so that it does not complain about things Action will not touch. For a non-throwable it reports a missing containerPrefab, a missing "Ejector" child and a missing SpriteRenderer, since the casing colour is copied from spriteRenderer.color. When projectilesPerShot is above zero it reports a missing projectilePrefab, a missing "Muzzle" child and a null allItemProjectilesColliders. A throwable that fires projectiles with no owner is reported because the spin line reads character.hips. An unowned item without a Rigidbody2D is reported because the knockback at the end of Action writes to rigidbody. An item with projectilesPerShot at zero, which Action supports by design, raises nothing about the projectile prefab or the muzzle.

There is one check that the helper cannot make up front. Whether the spawned projectile actually carries a Projectile component is only known after Instantiate. So I log an error right after GetComponent<Projectile>() and before SetItem, and that message names the prefab.

For the sorting-order case I add a warning in the one-handed branch of SetOwnerAndSortingOrder, before the two arm checks, for when the item is in neither arm. The message includes the owner's name and the sorting order that is being left in place. The two-handed branch always writes an order, so it gets no warning. In Action I add the matching warning inside the if (character) aim block, for when neither arm holds this. I also correct the comment above that block, which currently says only that no velocity is added. Now it also says that a warning is logged.

There is also an optional trace. allItemProjectilesColliders is re-paired with itself for every projectile, and the comment there already notes that the work grows with the square of its size. The list only shrinks when Projectile.OnDestroy removes entries, so a leak would show up as a count that keeps growing. I add a serialized bool, off by default, that makes Action log how many projectiles it spawned and how many projectile colliders of this item are still alive. The bool is not public, so no caller can break, and since it defaults to false, existing scenes and prefabs behave exactly as before. The count is guarded against a null list, so the trace itself never throws when projectilesPerShot is zero and the list was never created.

Here are two examples. A non-throwable gun with no child named "Ejector" currently fails at the Instantiate of containerPrefab with a null reference on ejector and no hint what is wrong. With the change, the console first shows an error naming the gun and saying that it has no "Ejector" child. The same exception follows, because Action runs on unchanged. In the second example, a one-handed item is given to a character with SetOwnerAndSortingOrder before either arm's item field points to it, and its renderer has sorting order 3. Today the order stays 3 with no message. With the change, the order still stays 3, and a warning reports that the item was not yet in an arm of that character and that its order is left at 3.

Some edge cases need care. A throwable disables its own GameObject inside the loop, and the trace at the end of Action still runs on that inactive object. Debug.Log does not care about that, so the throwable case is covered as well. An automatic weapon that is misconfigured logs the error on every call, but every such call is already about to throw, so the log adds little to the noise that the exception already makes. The helper takes no action itself: it does not return early or skip any code, so all exceptions, sounds and physics stay exactly as they are.

A test should build an item with isThrowable false and no "Ejector" child, call Action, and expect an error log that mentions "Ejector" before the exception. It should call SetOwnerAndSortingOrder on a one-handed item that sits in neither arm and check both the warning and the unchanged sorting order. With the trace bool on, it should fire one shot and expect a log whose live-collider count matches the list size. Finally, a correctly set-up gun should log nothing at all, which confirms that the checks raise no false alarms.

@@ -76,6 +76,13 @@
     [SerializeField]
     private AudioClip[] collisionSounds;
 
+    /// <summary>
+    /// When set, each Action call logs how many projectiles it spawned and how many projectile
+    /// colliders of this item are still alive, which shows when that list stops shrinking.
+    /// </summary>
+    [SerializeField]
+    private bool isLoggingActions;
+
     private void Awake()
     {
         // When spawned under a parent such as a hand, the item snaps to the parent's origin.
@@ -153,6 +160,10 @@
         }
         else
         {
+            if (this.character.backArm.item != this && this.character.frontArm.item != this)
+            {
+                Debug.LogWarning(name + ": SetOwnerAndSortingOrder was called before the item was assigned to an arm of " + character.name + ", so its sorting order is left at " + spriteRenderer.sortingOrder + ".", this);
+            }
             if (this.character.backArm.item == this)
             {
                 spriteRenderer.sortingOrder = this.character.backUpperArm.GetChild(1).GetComponent<SpriteRenderer>().sortingOrder + 1;
@@ -179,6 +190,8 @@
     /// </summary>
     public void Action()
     {
+        ReportActionProblems();
+
         ManagerAudio.instance.MakeSound(new AudioClip[] { actionSound }, transform.position);
 
         List<Collider2D> projectilesColliders = new List<Collider2D>();
@@ -232,6 +245,10 @@
             projectile.transform.localScale = projectileScale;
 
             Projectile projectileComponent = projectile.GetComponent<Projectile>();
+            if (!projectileComponent)
+            {
+                Debug.LogError(name + ": projectilePrefab " + projectilePrefab.name + " has no Projectile component on its root.", this);
+            }
             projectileComponent.SetItem(this);
 
             // This shot's colliders are recorded both per shot and in the item-wide list used
@@ -309,9 +326,14 @@
             // The direction runs from the upper arm to the IK target, with the target shifted by a
             // random vertical offset. For example, upper arm (0,0), IK (2,0), offset 0.5 and
             // projectileVelocity 20 give (2,0.5)/2.06 × 20 ≈ (19.4, 4.85). This is added to the
-            // prefab's own velocity. If the item is in neither arm, no velocity is added.
+            // prefab's own velocity. If the item is in neither arm, no velocity is added and a
+            // warning is logged.
             if (character)
             {
+                if (character.backArm.item != this && character.frontArm.item != this)
+                {
+                    Debug.LogWarning(name + ": fired by " + character.name + " while in neither arm, so its projectiles get no aim velocity.", this);
+                }
                 if (character.backArm.item == this)
                 {
                     projectileComponent.rigidbody.velocity += (Vector2)(character.backArm.ik.position + new Vector3(0f, Random.Range(-spreadAngle, spreadAngle)) - character.backUpperArm.position).normalized * projectileVelocity;
@@ -346,6 +368,12 @@
         if (!character)
         {
             rigidbody.velocity += (Vector2)(-transform.right) * ManagerSettings.noOwnerItemShootSelfKnockBackForce;
+        }
+
+        if (isLoggingActions)
+        {
+            int liveColliders = allItemProjectilesColliders != null ? allItemProjectilesColliders.Count : 0;
+            Debug.Log(name + ": action spawned " + projectilesPerShot + " projectile(s); " + liveColliders + " projectile collider(s) of this item are alive.", this);
         }
     }
 
@@ -382,4 +410,53 @@
             gameObject.AddComponent<Janitor>();
         }
     }
+
+    /// <summary>
+    /// Logs each piece of setup that Action is about to use but that is missing, so a misconfigured
+    /// item names the missing piece instead of failing with a bare NullReferenceException. It only
+    /// logs; Action still runs exactly as before.
+    /// </summary>
+    private void ReportActionProblems()
+    {
+        if (!isThrowable)
+        {
+            if (!containerPrefab)
+            {
+                Debug.LogError(name + ": containerPrefab is not set, but non-throwable items eject a casing on every action.", this);
+            }
+            if (!ejector)
+            {
+                Debug.LogError(name + ": no child named \"Ejector\", but non-throwable items eject their casing from it.", this);
+            }
+            if (!spriteRenderer)
+            {
+                Debug.LogError(name + ": no SpriteRenderer, but the casing copies its color from it.", this);
+            }
+        }
+
+        if (projectilesPerShot > 0)
+        {
+            if (!projectilePrefab)
+            {
+                Debug.LogError(name + ": projectilePrefab is not set, but projectilesPerShot is " + projectilesPerShot + ".", this);
+            }
+            if (!muzzle)
+            {
+                Debug.LogError(name + ": no child named \"Muzzle\", but projectiles are spawned from it.", this);
+            }
+            if (allItemProjectilesColliders == null)
+            {
+                Debug.LogError(name + ": allItemProjectilesColliders is null, so projectile colliders cannot be recorded.", this);
+            }
+            if (isThrowable && !character)
+            {
+                Debug.LogError(name + ": throwable fired without an owner, but its spin is taken from the owner's hips.", this);
+            }
+        }
+
+        if (!character && !rigidbody)
+        {
+            Debug.LogError(name + ": fired without an owner but has no Rigidbody2D to take the knockback.", this);
+        }
+    }
 }
